Five context-based reads in the SIM card repository (lookup by number, the number and user name uniqueness checks, the filtered list and the deleted count) each spell out the same error logging, rethrow and conditional context disposal. The rule that a context is released only when no transaction name is given therefore exists in five copies, and only one of them explains why. Please state that rule once, so that a future change cannot reach some reads and miss others. Results, exceptions, logging, tracing and method signatures must stay exactly as they are for callers.

Five methods here read through the typed context: GetAsync, CheckNumberAsync, CheckUserNameAsync, GetAllSpecialAsync and DeleteCountAsync. Each fetches the context with dbContext.GetContextAsync(tranName), casts it to Adv_ModelContext, and wraps a line or two of real work in a try, a catch that logs and rethrows, and a finally that disposes the context when tranName is null or empty. The real work differs from method to method; the wrapper does not.

The wrapper is not just noise, because it carries a lifetime rule. A context obtained without a transaction name belongs to the call and has to be released by it, while a context obtained with a name is left open for other calls in the same transaction. Today that rule is written five times, and only GetAsync explains it. Someone reading CheckUserNameAsync alone sees a condition in a finally block and has to guess why it is there.

The practical risk is drift. If the condition ever changes, or a sixth read is copied from one of these, five blocks have to be kept in agreement by eye. Both possible mistakes are quiet at the place where they are made: disposing a shared context breaks a later call in the transaction, and forgetting to dispose an owned one leaves it alive longer than intended. I want the rule in one place with its explanation beside it.

I add one private generic method, ReadAndReleaseAsync, which takes the context, the transaction name and a delegate returning a task. It awaits the delegate inside the try, logs and rethrows in the catch, and applies the disposal condition in the finally. Each of the five methods then passes only its query and whatever it does with the result. The comment that sits in GetAsync about leaving a named context open moves to the shared method, where it covers every read.

I consider letting the shared method fetch the context too, so that acquisition and release sit together. That is tidier on paper, but it disturbs the tracing. Three of the methods create their JaegerMonitor after fetching the context, GetAllSpecialAsync creates it before, and DeleteCountAsync creates none. Because a using declaration lasts to the end of the method, the monitor today also covers the context's disposal. Moving the fetch would force me either to start some monitors earlier or to end them before the disposal.

So the context fetch and the monitor stay where they are in each method, and only the part that is truly identical moves. The monitor still opens at the same point and still closes after the context is released, since the awaited call finishes its finally block before the method leaves its own scope. A failure inside GetContextAsync also stays outside the logging catch, exactly as now, because that line remains ahead of the guarded section.

The delegate returns a task rather than a plain value because GetAsync and GetAllSpecialAsync await the mapper inside their try blocks. If I moved the mapping out and let the delegate return only entities, a mapping failure would no longer pass through this catch, and the mapping would run after the context had been released. Keeping the mapping inside the delegate preserves both. The two uniqueness checks and the count have nothing to await, so they return Task.FromResult and avoid an async lambda with no await in it.

Those three non-async lambdas deserve a second look for errors. If FirstOrDefault or Count throws, the exception comes out of the delegate call itself rather than out of a returned task. The shared method evaluates await read() inside its try, so a direct throw and a faulted task both reach the same catch. The exception is logged once with the same empty message and rethrown with a bare throw, and the finally then applies the disposal rule as before.

Take a case where number 5 is stored only under Guid A, and CheckNumberAsync is called with 5, a different Guid B and an empty tranName. Under the present lines the query finds the row, because its Guid is not B, so ret is not null, the method returns false, and the finally disposes the context. Under the new lines the delegate runs the same query, gives a completed task holding false, the shared method awaits it and disposes the context, and the caller receives false.

Now call it with 5, Guid A and a tranName of "save". The query excludes the row's own Guid, ret is null, and the answer is true. The condition on tranName is false, so the context stays open. The new lines give the same true and the same open context, because the string that decides disposal is the very tranName the method received, passed through unchanged.

I leave the queries alone even where they could be shortened. The uniqueness checks could ask Any instead of fetching an entity, and the two could share a predicate, but that would send a different query to the database for a change that is meant to be about structure only. For the same reason GetAllSpecialAsync keeps its cast after the interface-typed Where and its null-conditional ToList. The query text moves into a lambda and is otherwise identical.

The parameters number, guid, username and where are now captured by the delegate as well as by the query expressions. They are not reassigned in these methods, and the delegate is awaited before the method returns, so there is no question of a stale or changed value. The type argument is inferred from each delegate's returned task and matches the declared result, so no public signature moves and callers need no adjustment.

The summary at the top of the file says that the context-based reads dispose the context themselves. That becomes slightly misleading once the disposal happens in one shared place, so I reword the sentence to name it, keeping the explanation about named transactions. The methods' own summaries describe results rather than plumbing, and they remain accurate.

A test should pin the lifetime rule rather than the shape of the code. For each of the five reads, an empty or null transaction name should leave the context disposed, and a named one should leave it usable for a following read. A query that throws should surface the same exception in both cases, with disposal still depending only on the name. The uniqueness checks should also keep answering true for a record's own Guid and false for any other.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads SIM card records along two data paths. Some methods use the typed context from
  * dbContext.GetContextAsync(tranName); others open their own SqlConnection from
- * dbContext.ConnectionString and call stored procedures. The context-based reads dispose the
- * context themselves only when tranName is empty, so a named transaction keeps its shared context
- * alive across calls. Entities and SimCardBusiness objects are converted by one nested mapper
+ * dbContext.ConnectionString and call stored procedures. The context-based reads all run through
+ * ReadAndReleaseAsync, which disposes the context only when tranName is empty, so a named
+ * transaction keeps its shared context alive across calls. Entities and SimCardBusiness objects are converted by one nested mapper
  * instance, and stored-procedure rows are turned into business objects by LoadData. Errors are
  * logged and either rethrown or, for the save and bulk-update methods, collected into a
  * ReturnedSaveFuncInfo.
@@ -290,6 +290,37 @@
         }
         #endregion
 
+        #region ReadAndReleaseAsync
+
+        /// <summary>
+        /// Runs a read that uses the given context and then releases the context if this call owns
+        /// it. Any error raised by the read is logged and rethrown. The tranName must be the one
+        /// the context was obtained with, because it decides who owns the context.
+        /// </summary>
+        private async Task<T> ReadAndReleaseAsync<T>(Adv_ModelContext db, string tranName, Func<Task<T>> read)
+        {
+            try
+            {
+                // Awaited inside the try, so that errors are logged and the context stays alive
+                // until the read, including any mapping it does, has finished.
+                return await read();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+            finally
+            {
+                // The context is disposed only when no transaction name was given. With a name, it
+                // is left open for the other calls that share that transaction.
+                if (string.IsNullOrEmpty(tranName))
+                    await db.DisposeAsync();
+            }
+        }
+
+        #endregion
+
         #region GetAsync
 
         /// <summary>
@@ -301,25 +332,13 @@
         {
             var db = (Adv_ModelContext)await dbContext.GetContextAsync(tranName);
             using PacketParser.Entities.JaegerMonitor monitor = new PacketParser.Entities.JaegerMonitor();
-            try
+            return await ReadAndReleaseAsync(db, tranName, async () =>
             {
                 // FirstOrDefault runs synchronously against the context, although the method
                 // itself is async.
                 JallaLio.Entities.Advertise.SimCard ret = db.SimCards.FirstOrDefault(p => p.Number == number);
                 return await MapFromDatabase.MapAsync(ContextGuid, ret);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                throw;
-            }
-            finally
-            {
-                // The context is disposed only when no transaction name was given. With a name, it
-                // is left open for the other calls that share that transaction.
-                if (string.IsNullOrEmpty(tranName))
-                    await db.DisposeAsync();
-            }
+            });
         }
         #endregion
 
@@ -334,21 +353,11 @@
         {
             var db = (Adv_ModelContext)await dbContext.GetContextAsync(tranName);
             using PacketParser.Entities.JaegerMonitor monitor = new PacketParser.Entities.JaegerMonitor();
-            try
+            return await ReadAndReleaseAsync(db, tranName, () =>
             {
                 JallaLio.Entities.Advertise.SimCard ret = db.SimCards.FirstOrDefault(p => p.Number == number && p.Guid != guid);
-                return ret == null;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await db.DisposeAsync();
-            }
+                return Task.FromResult(ret == null);
+            });
         }
 
         #endregion
@@ -363,21 +372,11 @@
         {
             var db = (Adv_ModelContext)await dbContext.GetContextAsync(tranName);
             using PacketParser.Entities.JaegerMonitor monitor = new PacketParser.Entities.JaegerMonitor();
-            try
+            return await ReadAndReleaseAsync(db, tranName, () =>
             {
                 JallaLio.Entities.Advertise.SimCard ret = db.SimCards.FirstOrDefault(p => p.UserName == username && p.Guid != guid);
-                return ret == null;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await db.DisposeAsync();
-            }
+                return Task.FromResult(ret == null);
+            });
         }
         #endregion
 
@@ -392,7 +391,7 @@
             using PacketParser.Entities.JaegerMonitor monitor = new PacketParser.Entities.JaegerMonitor();
             var db = (Adv_ModelContext)await dbContext.GetContextAsync(tranName);
 
-            try
+            return await ReadAndReleaseAsync(db, tranName, async () =>
             {
                 IQueryable<JallaLio.Entities.Advertise.SimCard> tmp = db.SimCards;
                 if (where != null)
@@ -405,17 +404,7 @@
                 // ToList executes the query synchronously at this point.
                 List<JallaLio.Entities.Advertise.SimCard> tbl = tmp?.ToList();
                 return await MapFromDatabase.MapListAsync(ContextGuid, tbl);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await db.DisposeAsync();
-            }
+            });
         }
         #endregion
 
@@ -485,24 +474,13 @@
         {
             var db = (Adv_ModelContext)await dbContext.GetContextAsync(tranName);
 
-            try
+            return await ReadAndReleaseAsync(db, tranName, () =>
             {
                 // Both conditions are translated into a single synchronous count query on the
                 // context.
                 int ret = db.SimCards.Where(q => q.Guid != System.Guid.Empty).Count(q => q.Status == false);
-                return ret;
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await db.DisposeAsync();
-            }
+                return Task.FromResult(ret);
+            });
         }
         #endregion
 
